The notification picked for a timeline event can come out the same as last time for that event. With weights of 2 and 3, for instance, the heavier entry is often chosen several times running, so viewers see the same message again and again while the other candidates are skipped. When an event has two or more candidates, the one sent last time for that event should not be chosen again the next time. The weights should still decide among the rest. The one exception is when every other candidate weighs zero: then the draw has nothing else to choose, and the previous pick may come back.

Today each timeline event is handled on its own terms. GetMovieEvent looks up the candidate list by e.Id. GetRandomMovieEvent sums the weights through GetMaxRandomValue and asks GetRandomIndex for a position. GetRandomIndex draws with _randomInt.GetNext(maxRandomValue - 1) and subtracts weights in order until the draw drops below zero. Nothing is remembered between calls. Each draw is therefore independent, and the chance of an immediate repeat equals the entry's share of the total weight. For weights 2 and 3, a draw of 3 gives 3 - 2 = 1 and then 1 - 3 = -2, so index 1 is picked. The next event with the same Id can produce the same draw and the same index.

What I want is a small memory: for each Id, the index picked last time. On the next draw for that Id, that index is left out of both the weight total and the walk. The provider is the only place that sees every pick, so it has to hold this memory. I add a Dictionary<Guid, int> field next to the other fields and update it every time GetRandomMovieEvent resolves an index, including the single-entry case. I record the single-entry case too because the candidate list is held by reference and can grow later. If a list that had one entry gains a second, the entry just sent should not follow itself.

The exclusion must happen in two places that stay consistent. GetMaxRandomValue gains an excludedIndex parameter and skips that position. The draw bound then covers only the eligible weights. GetRandomIndex gains the same parameter and skips that position while subtracting. Its old third parameter, randomNumber, was always passed as 0 and then overwritten straight away, so it has no reason to exist. I replace it with excludedIndex and turn randomNumber into a local. Both methods are private, so no caller is affected.

The draw call keeps exactly its current form, GetNext(maxRandomValue - 1). I do not know whether IRandomIntGenerator treats its argument as inclusive or exclusive, and the walk depends on the draw staying below the total it receives. Keeping the same expression, applied to the reduced total, keeps that relationship as it is today. I do not want to change that convention as a side effect of this feature.

The loop in GetRandomIndex currently runs while i < maxRandomValue. That compares a list position against a weight total. It happens to work only because the draw is smaller than the total, so the loop returns before running past the list. Once positions are skipped, the loop has to walk list positions, so I bound it by eventDataList.Count. With weights of at least 1 the result is unchanged when nothing is excluded. And the loop can no longer index past the end of the list if weights are odd.

A stored index can go stale, because the caller owns the dictionary and may shrink a list between events. A small helper reads the stored index and uses it only if it is still below eventDataList.Count. Otherwise it returns -1, which matches no position, so nothing is excluded. When an Id is no longer in the dictionary, GetMovieEvent gets an else branch that drops the stored index for that Id. A list that comes back under that Id later then starts fresh instead of excluding an unrelated entry.

Zero weights need care. Suppose the list holds weights 0 and 4 and index 1 was picked last. The eligible total is then 0, and GetNext(-1) would be requested, which the previous code never did in this situation. GetRandomMovieEvent therefore checks whether the reduced total is zero or less while an index was excluded. In that case it clears the exclusion and recomputes the full total. That means the previous pick is allowed back, which is the exception the task names. If the full total is also zero, the behaviour is exactly what the current code does with such a list. I leave that alone because it is not what this change is about.

The other alternative that comes to mind is a shuffle bag: a rotating order per Id that hands out every entry before any repeats. It would ignore the weights, which the whole class is built around. Re-rolling until the index differs from the last one is also tempting. It keeps the weights for the remaining entries, but it calls the random generator an unbounded number of times. That makes a test with a scripted IRandomIntGenerator awkward. Excluding one entry from a single draw keeps one GetNext call per event, and the relative weights of the remaining entries stay exactly as given.

Two examples with weights 2 and 3. If index 1 was picked last, the eligible total is 2 and the call is GetNext(1). Any draw inside that range, for instance 1, gives 1 - 2 = -1 at index 0, so index 0 is picked. Under the present code the total would be 5, and a draw of 3 would give index 1 again. If index 0 was picked last, the total is 3 and the call is GetNext(2). A draw of 2 skips position 0 and gives 2 - 3 = -1 at index 1. The stored index then flips to whichever entry was sent.

The final return 0 in GetRandomIndex stays. It is reached only if the walk ends without the draw going negative, which needs negative weights or a draw outside the bound. In that case it may hand back the excluded index, but that is a malformed list either way. The empty-list case also stays as it is: eventDataList[randomIndex] is read before the memory is written, so the failure happens where it did before and no index is stored.

Some things are worth stating plainly for callers. GetRandomMovieEvent is reached only when NotificationDataUpdated has subscribers. Events nobody listens to therefore do not advance the memory, and that seems right. A default EventData is still sent for unknown Ids, and the subscription and the reference to the dictionary are untouched. The constructor signature is unchanged, so the behaviour class that builds the provider keeps compiling and simply stops seeing back-to-back repeats. The header comment, the doc comment on GetMaxRandomValue and the comment in GetRandomIndex describe totals and walks over all entries, so I rewrite them to mention the exclusion and give the corrected example numbers.

A test should use a scripted IRandomIntGenerator. It should raise the same Id twice with weights 2 and 3 and check that the second pick differs from the first. It should also check the argument passed to GetNext on the second event: 1 after index 1 was picked, or 2 after index 0 was picked. Further cases should cover weights 0 and 4, where index 1 comes back with the full-total call, and a list shortened below the stored index, where nothing is excluded. A last case should remove the Id, add it back, and confirm the memory was reset.

@@ -3,8 +3,10 @@
  * subscribers. The constructor subscribes to the timeline service. Each event's Id looks up a list
  * of candidate entries in a dictionary passed in by the caller. The weights of that list are
  * summed, and a draw walks the list to pick one entry, which is sent through
- * NotificationDataUpdated. The dictionary is kept by reference, so entries the caller adds or
- * clears later are seen on the next event.
+ * NotificationDataUpdated. The entry picked last time for the same Id is left out of the draw,
+ * so a list with two or more entries never sends the same entry twice in a row, unless every
+ * other entry has a weight of zero. The dictionary is kept by reference, so entries the caller
+ * adds or clears later are seen on the next event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private Dictionary<Guid, List<EventData>> _movieEventDataList = new Dictionary<Guid, List<EventData>>();
         private ITimelineEventService _timelineEventService;
         private IRandomIntGenerator _randomInt;
+
+        /// <summary>
+        /// Index of the entry picked last for each Id. It is dropped when the Id no longer has an
+        /// entry list, and ignored when the list has since become shorter than the stored index.
+        /// </summary>
+        private Dictionary<Guid, int> _lastPickedIndex = new Dictionary<Guid, int>();
 
         public MovieEventProvider(ITimelineEventService timelineEventService, IRandomIntGenerator randomInt, Dictionary<Guid, List<EventData>> movieEventDataList)
         {
@@ -52,36 +60,74 @@
 
             if (_movieEventDataList.ContainsKey(e.Id))
             {
-                eventData = GetRandomMovieEvent(_movieEventDataList[e.Id]);
+                eventData = GetRandomMovieEvent(e.Id, _movieEventDataList[e.Id]);
+            }
+            else
+            {
+                _lastPickedIndex.Remove(e.Id);
             }
 
             return eventData;
         }
 
-        private EventData GetRandomMovieEvent(List<EventData> eventDataList)
+        private EventData GetRandomMovieEvent(Guid id, List<EventData> eventDataList)
         {
             int maxRandomValue = 0;
-            int randomNumber = 0;
             int randomIndex = 0;
 
             // A single entry is returned at index 0 without drawing.
             if (eventDataList.Count > 1)
             {
-                maxRandomValue = GetMaxRandomValue(eventDataList);
-                randomIndex = GetRandomIndex(eventDataList, maxRandomValue, randomNumber);
+                int excludedIndex = GetExcludedIndex(id, eventDataList);
+                maxRandomValue = GetMaxRandomValue(eventDataList, excludedIndex);
+
+                // When every other entry weighs zero, the last pick is allowed again so that
+                // the draw still has something to choose from.
+                if (maxRandomValue <= 0 && excludedIndex >= 0)
+                {
+                    excludedIndex = -1;
+                    maxRandomValue = GetMaxRandomValue(eventDataList, excludedIndex);
+                }
+
+                randomIndex = GetRandomIndex(eventDataList, maxRandomValue, excludedIndex);
             }
 
-            return eventDataList[randomIndex];
+            EventData eventData = eventDataList[randomIndex];
+            _lastPickedIndex[id] = randomIndex;
+
+            return eventData;
         }
 
-        private int GetRandomIndex(List<EventData> eventDataList, int maxRandomValue, int randomNumber)
+        /// <summary>
+        /// Index picked last time for this Id, or -1 when there is none or the list has become
+        /// too short for it.
+        /// </summary>
+        private int GetExcludedIndex(Guid id, List<EventData> eventDataList)
         {
-            // Weights are subtracted in order until the draw falls below zero. Example:
-            // weights 2 and 3 with a draw of 3 give 1, then -2, so index 1 is picked.
-            randomNumber = _randomInt.GetNext(maxRandomValue - 1);
+            int lastIndex;
 
-            for (int i = 0; i < maxRandomValue; i++)
+            if (_lastPickedIndex.TryGetValue(id, out lastIndex) && lastIndex < eventDataList.Count)
             {
+                return lastIndex;
+            }
+
+            return -1;
+        }
+
+        private int GetRandomIndex(List<EventData> eventDataList, int maxRandomValue, int excludedIndex)
+        {
+            // Weights are subtracted in order, skipping the excluded entry, until the draw falls
+            // below zero. Example: weights 2 and 3 with nothing excluded and a draw of 3 give 1,
+            // then -2, so index 1 is picked. With index 1 excluded only index 0 remains.
+            int randomNumber = _randomInt.GetNext(maxRandomValue - 1);
+
+            for (int i = 0; i < eventDataList.Count; i++)
+            {
+                if (i == excludedIndex)
+                {
+                    continue;
+                }
+
                 randomNumber -= eventDataList[i].Weight;
                 if (randomNumber < 0)
                 {
@@ -93,16 +139,19 @@
         }
 
         /// <summary>
-        /// Total of all weights: for weights 2 and 3 this is 5, which bounds the draw in
-        /// GetRandomIndex.
+        /// Total of all weights except the excluded entry: for weights 2 and 3 this is 5 with
+        /// nothing excluded and 2 with index 1 excluded. It bounds the draw in GetRandomIndex.
         /// </summary>
-        private int GetMaxRandomValue(List<EventData> eventDataList)
+        private int GetMaxRandomValue(List<EventData> eventDataList, int excludedIndex)
         {
             int maxRandomValue = 0;
 
-            foreach (EventData eventData in eventDataList)
+            for (int i = 0; i < eventDataList.Count; i++)
             {
-                maxRandomValue += eventData.Weight;
+                if (i != excludedIndex)
+                {
+                    maxRandomValue += eventDataList[i].Weight;
+                }
             }
 
             return maxRandomValue;
